In the plate selection page, the auto-define handler spells out the same closing sequence twice, once for a confirmed change and once when no assignment is affected. The new-input-sample handler spends a full if/else on one boolean. A later fix could easily reach only one copy. State each outcome once, with behaviour, call order and results exactly as they are today.

The auto-define handler splits on whether an assignment uses the input plate. The confirmed branch calls ClearPlateAssignment, inverts IsAutoDefineSamples and sets IsOutputPlateChanged. It then runs DefineAutoSamples, SaveOrUpdatePlateSelection, Validate and ChangeComplete. The other branch consists of nothing but those same four calls, in the same order and with the same arguments. The branch therefore looks like a choice between two procedures, when it is really one procedure with some optional preparation. Anyone who adds a step or reorders the save and the validation has to notice the twin and change both.

I keep the preparation inside the condition and let both routes fall through to a single copy of the four calls. The point to watch is a declined confirmation: it must never reach the shared calls. That case has to leave the method before ClearPlateAssignment runs, and I put this in the comment above the shared sequence so that nobody later turns the early exit into a plain skip. I considered moving the four calls into a helper used by both branches, but that would keep two call sites and the else, and it would add a name for something that only this handler does.

The order around the flag matters, because DefineAutoSamples takes IsAutoDefineSamples as its argument. Say the flag is false when the confirmed route reaches its inversion. It becomes true, IsOutputPlateChanged is set, and DefineAutoSamples receives true, both now and afterwards. Say no assignment is involved and the flag is true. Nothing inverts it, DefineAutoSamples receives true, and IsOutputPlateChanged is not touched here. Since the shared calls come after the whole conditional, the argument is still read after the inversion, and each route makes the same calls in the same sequence.

The handler for a new input sample has the same awkwardness on a smaller scale. Its if/else on Controller.IsDefaultInputLabware assigns false in one arm and true in the other, so the value is simply the negation of the condition. With IsDefaultInputLabware true, IsInputSelectionEnabled becomes false; with it false, the result is true. A single negated assignment gives the same two values, still reads the controller property once and still sets the property once, ahead of SaveAndValidatePlateSelection. The comment above it already states this rule, so it stays accurate and now matches the code word for word.

Nothing changes for the wizard that holds this page or for the tests that construct it, since no signature is involved. A test worth having would pin the call order for both auto-define routes, check that only the confirmed one clears assignments and sets IsOutputPlateChanged, and check that a declined confirmation triggers neither a save nor ChangeComplete. For the other handler, one case per value of IsDefaultInputLabware is enough.

@@ -335,21 +335,15 @@
                     Controller.ClearPlateAssignment();
                     PlateSelectionTO.IsAutoDefineSamples = !PlateSelectionTO.IsAutoDefineSamples;
                     IsOutputPlateChanged = true;
-                    DefineAutoSamples(PlateSelectionTO.IsAutoDefineSamples);
-                    Controller.SaveOrUpdatePlateSelection(PlateSelectionTO);
-                    Validate();
-                    ChangeComplete();
-                }
-                else
-                {
-                    // When no assignment uses the input plate, the flag is applied without
-                    // confirmation, followed by the same save, validate and ChangeComplete
-                    // sequence.
-                    DefineAutoSamples(PlateSelectionTO.IsAutoDefineSamples);
-                    Controller.SaveOrUpdatePlateSelection(PlateSelectionTO);
-                    Validate();
-                    ChangeComplete();
-                }
+                }
+
+                // Reached after a confirmed change, or without confirmation when no assignment
+                // uses the input plate. A declined confirmation has already returned above, so it
+                // never applies the flag or saves the selection.
+                DefineAutoSamples(PlateSelectionTO.IsAutoDefineSamples);
+                Controller.SaveOrUpdatePlateSelection(PlateSelectionTO);
+                Validate();
+                ChangeComplete();
             }
         }
 
@@ -377,14 +371,7 @@
                 PlateSelectionTO.SelectedInputPlate.Positions.ToList().ForEach(p => p.Identity = string.Empty);
             }
             // Input selection is enabled only when the current input is not the default labware.
-            if (Controller.IsDefaultInputLabware)
-            {
-                IsInputSelectionEnabled = false;
-            }
-            else
-            {
-                IsInputSelectionEnabled = true;
-            }
+            IsInputSelectionEnabled = !Controller.IsDefaultInputLabware;
             SaveAndValidatePlateSelection();
         }
 
